When the team list in the lobby panel is rebuilt, the highlight and the create panel always jump to the first listed team, even if the player had clicked a different row that is still there. Someone comparing teams loses their place and may end up reading details for a team they never chose. A rebuild should keep the team the player last clicked selected, with its details shown, for as long as that team is still listed. If it is no longer listed, or the player has clicked nothing, the first row should be selected as it is today.

At the end of updateTeamList there are only two outcomes. With nothing listed, the "no team" text shows; otherwise setDetails(firstTeam) and setCheck(firstWrapper) run unconditionally. The click branch for a row does call setDetails and setCheck for the clicked team, but it stores nothing, so the next rebuild has no way to know that a choice was ever made. TeamView calls updateTeamList from outside as well, so a rebuild is not always something the player asked for by pressing a mode toggle.

Take a list showing teams 11, 12 and 13 where the player clicks 12. A rebuild then yields 14, 11 and 12 in that order. Under the present lines firstTeam is 14, so its row gets the marker and its details fill the create panel. Under the new lines the remembered id is 12, the third row carries that id, and that row is highlighted with team 12 in the panel. If the rebuild yields only 14 and 11, no row matches, the id goes back to 0 and team 14 is selected exactly as it is now.

I remember a team id rather than a row. Rows are pooled and reused by position, so the wrapper the player clicked may show another team after the next fill, and holding on to it would highlight a slot instead of a team. The click branch already has the id in hand as teamID, so storing it there costs one assignment. I place it inside the teamInfo != null check, so a click on a team that the controller no longer knows does not replace an earlier valid choice.

Recording the id inside setCheck would look tidier, but setCheck also runs for the automatic first-row selection. That default would then behave like a choice: with 11 selected only because it came first, a new team at the top would no longer take the selection. I want that case to stay as it is, so only a real click on a row sets the id. A click on a join button goes through its own branch and does not count as picking a row.

The lookup after the fill walks only the first opened rows of the pool. Rows beyond that are left over from a longer earlier list and probably still carry their old team ids, so searching the whole pool could highlight a hidden row for a team that has gone. It compares the row's param, which is the same value the click branch reads to learn which team was clicked. For the details I ask the team controller by id, again as the click branch does, so a restored selection and a fresh click fill the panel through the same path.

The choice must also end at some point. Whenever a rebuild does not list the team, the id is cleared, both when other teams are shown and when the list is empty. Switching to another mode therefore drops it, because a team of the old mode is not expected among the new rows, and coming back later starts from the first row. The cost is that a team which vanishes for one rebuild and then returns is not selected again. I accept that, since a selection jumping back later would be more confusing than helpful.

Two things remain to be checked. TeamView also calls reset, which I leave alone, so a choice probably outlives it and comes back on the next fill if the team is still listed; that matches the wanted rule. I also do not move the list to the restored row, so in a long list the highlight may sit below the visible part, while the create panel still shows the right team.

A test should pin down four cases: a clicked team that moves to another position stays selected with its details; a clicked team that disappears gives way to the first row and is not selected again when it returns; a list nobody has clicked always selects the first row, even when a new team arrives on top; and an empty list forgets the choice. A shorter list after a longer one deserves its own check, with the clicked team's old row now hidden. The comments that promise the first row need to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Drives a team lobby panel in which a row of mode toggles picks a fight type and a scrolling grid
  * lists the open teams of that type. Setting fightType reconfigures the title, the counters and
- * the create button. updateTeamList then fills a reusable pool of grid rows, highlights the first
- * row and shows that team in the create panel. Every click from the fixed buttons, the toggles and
+ * the create button. updateTeamList then fills a reusable pool of grid rows, highlights the row of
+ * the team the player last clicked, or the first row if that team is not listed, and shows that
+ * team in the create panel. Every click from the fixed buttons, the toggles and
  * each row with its join button reaches onUIButtonWrapperClick, which routes it by object identity
  * or by the buttonKey string set when the button was wired. Joins send JOIN_TEAM_DO, but the
  * XIUXING type first passes a check that may open prompts, whose answers come back through
@@ -66,6 +67,11 @@
         /// </summary>
         private int m_curJoinTeamID = 0;	//正在加入的队伍ID
         private KeyValueVO m_joinvo=null;
+        /// <summary>
+        /// The team id of the row the player last clicked, or 0 for none; updateTeamList keeps that
+        /// team selected and clears the id once the team is no longer listed.
+        /// </summary>
+        private int m_pickedTeamID = 0;	//玩家选中的队伍ID
 		/// <summary>
 		/// Releases every child wrapper and nulls each field after calling the base, so nothing
 		/// here should be touched after disposal.
@@ -364,8 +370,8 @@
 		
         /// <summary>
         /// Rebuilds the list for m_fightType: it clears everything, fills rows in order for
-        /// matching teams, then selects the first shown team and puts its details in the create
-        /// panel.
+        /// matching teams, then selects the team the player last clicked, or the first shown team
+        /// if that one is not listed, and puts its details in the create panel.
         /// </summary>
         public void updateTeamList()
 		{
@@ -420,7 +426,8 @@
                 }
                 
 
-                // Any old highlight is cleared, and setCheck marks the first row after the loop.
+                // Any old highlight is cleared, and setCheck marks the selected row after the
+                // loop.
                 teamItemWrapper.m_noticeSP.hide();
 
                 teamItemWrapper.setDetails(teamList[k]);
@@ -455,13 +462,41 @@
                 // With no matching team, the "no team" text shows and the create panel stays in
                 // the reset state.
                 m_noTeamTxt.show();
+                m_pickedTeamID = 0;
             }
             else
             {
-                setDetails(firstTeam);
-                setCheck(firstWrapper);
+                TeamItemWrapper pickedWrapper = findPickedRow(opened);
+                if (pickedWrapper != null)
+                {
+                    setDetails(AppCC.instance.teamController.getTeamSimpleInfo(m_pickedTeamID));
+                    setCheck(pickedWrapper);
+                }
+                else
+                {
+                    // The picked team is gone, so the choice is dropped and the first row is used.
+                    m_pickedTeamID = 0;
+                    setDetails(firstTeam);
+                    setCheck(firstWrapper);
+                }
             }
 		}
+
+        /// <summary>
+        /// Looks for the picked team in the first shownCount pool rows only, because the rows after
+        /// them are hidden and may still hold a team id from an earlier fill.
+        /// </summary>
+        private TeamItemWrapper findPickedRow(int shownCount)
+        {
+            for (int i = 0; i < shownCount; i++)
+            {
+                if ((int)m_mySelectList[i].getParam() == m_pickedTeamID)
+                {
+                    return m_mySelectList[i];
+                }
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -838,6 +873,8 @@
                 {
                     setDetails(teamInfo);
                     setCheck((TeamItemWrapper)wrapper);
+                    // Only a real click is remembered, so the default first row never sticks.
+                    m_pickedTeamID = teamID;
                 }
 
             }
